The test for a wire that lies in no plane can pass for the wrong reason. It gathers the box's edges into one wire and expects the NotPlanar error, but never checks that any edge got into the wire. A wire left empty would probably be refused with the same error, so a broken edge walk or a broken AddWireEdge could go unnoticed.

The test should prove that the wire really holds all of the box's edges. A wire built the same way from edges in one plane should be shown to give a face. Existing checks stay.

WireOffAnyPlaneGivesNoFace takes a wire from a unit box, empties it with MakeWire, then walks the sub-shapes and calls AddWireEdge for each one that is a TopoDS.Edge. Right after that it hands the wire to BRepLib.MakeFace and expects NotPlanar. Nothing between the loop and the MakeFace call looks at the wire, so the test takes on trust that the edges arrived.

That trust matters because the expected result is a failure. The loop skips whatever does not match the type test, without a word. If the walk came back with no edges, or if AddWireEdge did nothing, the wire would still be empty when MakeFace sees it. MakeFace has no plane to find in an empty wire, and I expect it to answer NotPlanar there too, though that is my inference about the library. The comment says that twelve edges lie in no plane, yet the number twelve is never checked.

Concretely, suppose the walk yields zero edges. Under the present lines the loop body never runs, the wire holds only itself, and the NotPlanar assertion probably holds, so the test is green while testing nothing. With the new lines the same case stops at once, because the edge array has length 0 where 12 is required. If the walk is sound but AddWireEdge drops its edge, the array has length 12, the rebuilt wire contains 0 edges, and the comparison of those two numbers fails before any face is attempted.

For the healthy case the numbers follow from the box. Twelve edges meet in eight vertices, so the rebuilt wire should count 21 shapes: the wire itself, twelve edges and eight vertices. I pin that total as well as the edge count, since it also shows that the edges still share their corners instead of arriving as loose pieces. This relies on BRepSweep.Tool counting a shared vertex once, which is what the word index suggests and what the count of 21 then holds it to.

Counting alone leaves a second doubt: a wire assembled through BRepPrim.Builder might be refused for some reason that has nothing to do with planes. So I want a counterpart that differs only in geometry. It takes one wire of the box, keeps its four edges, empties the wire, puts the edges back by the same route and expects FaceDone with a face that is not null. That wire should count 9 shapes, being one wire, four edges and four vertices. With both tests in place, the NotPlanar result can be laid at the door of the edges' positions.

To keep the two cases truly alike, the rebuilding belongs in one shared helper, Rebuild, which also checks that MakeWire left the wire with a single shape and that every edge given is found afterwards. I could instead put a counter in the existing loop, and that would be shorter. But a counter only shows how often AddWireEdge was called, not what the wire holds, and the planar case would need its own copy of the loop.

The walk needs a form that returns every match, so All sits beside Sub and Sub takes its first element. Sub still throws InvalidOperationException when nothing matches, because First does that on an empty array just as it does on the lazy sequence. The array is deliberate: in the planar case the edges come from the very wire that is about to be emptied, and a lazy sequence would be read too late and could find none. The price is that Sub now visits every sub-shape before returning, which is of no weight for a box.

The one risk I see is in the planar case, where MakeFace might be sensitive to how the edges are oriented in the wire. The edges are read from the wire itself, so they should carry the orientation they had there, and passing true to AddWireEdge should keep it. If that assertion does fail when it is first run, it points at a real difference in the rebuilt wire that deserves a look, not at something to be relaxed.

@@ -10,8 +10,30 @@
     /// </summary>
     static T Sub<T>(TopoDS.Shape s) where T : TopoDS.Shape
     {
+        return All<T>(s).First();
+    }
+
+    /// <summary>
+    /// Returns every sub-shape of type T in index order. The array is filled before it is returned,
+    /// so it stays whole when the caller empties the shape afterwards.
+    /// </summary>
+    static T[] All<T>(TopoDS.Shape s) where T : TopoDS.Shape
+    {
         var tool = new BRepSweep.Tool(s);
-        return Enumerable.Range(1, tool.NbShapes()).Select(tool.Shape).OfType<T>().First();
+        return Enumerable.Range(1, tool.NbShapes()).Select(tool.Shape).OfType<T>().ToArray();
+    }
+
+    /// <summary>
+    /// Empties the wire, adds the given edges to it, and checks that all of them arrived.
+    /// </summary>
+    static void Rebuild(TopoDS.Wire wire, TopoDS.Edge[] edges)
+    {
+        var prim = new BRepPrim.Builder();
+        prim.MakeWire(wire);
+        Assert.Equal(1, new BRepSweep.Tool(wire).NbShapes());
+        foreach (var edge in edges)
+            prim.AddWireEdge(wire, edge, true);
+        Assert.Equal(edges.Length, All<TopoDS.Edge>(wire).Length);
     }
 
     [Fact]
@@ -68,16 +90,30 @@
     }
 
     [Fact]
+    public void WireInOnePlaneGivesAFace()
+    {
+        var wire = Sub<TopoDS.Wire>(new BRepPrimAPI.MakeBox(1, 1, 1).Solid());
+        var edges = All<TopoDS.Edge>(wire); // taken before the wire is emptied
+        Assert.Equal(4, edges.Length);
+        Rebuild(wire, edges);
+        Assert.Equal(9, new BRepSweep.Tool(wire).NbShapes()); // wire, four edges, four vertices
+        // Built the same way as the wire in the next test, but its edges share a plane.
+        var face = new BRepLib.MakeFace(wire, true);
+        Assert.Equal(BRepLib.FaceError.FaceDone, face.Error());
+        Assert.NotNull(face.Face());
+    }
+
+    [Fact]
     public void WireOffAnyPlaneGivesNoFace()
     {
         var solid = new BRepPrimAPI.MakeBox(1, 1, 1).Solid();
-        var tool = new BRepSweep.Tool(solid);
+        var edges = All<TopoDS.Edge>(solid);
+        Assert.Equal(12, edges.Length);
         var wire = Sub<TopoDS.Wire>(solid);
-        var prim = new BRepPrim.Builder();
-        prim.MakeWire(wire);
-        // Every edge found in the box's sub-shapes is added to the one wire.
-        for (int i = 1; i <= tool.NbShapes(); i++)
-            if (tool.Shape(i) is TopoDS.Edge e) prim.AddWireEdge(wire, e, true);
+        // Every edge found in the box's sub-shapes is added to the one wire. An empty wire must not
+        // get as far as MakeFace, where it could be refused for having no plane either.
+        Rebuild(wire, edges);
+        Assert.Equal(21, new BRepSweep.Tool(wire).NbShapes()); // wire, twelve edges, eight vertices
         var face = new BRepLib.MakeFace(wire, true); // the box's twelve edges lie in no plane
         // The expected error is NotPlanar, and no face is returned.
         Assert.Equal(BRepLib.FaceError.NotPlanar, face.Error());
